When a networked object's tracking or connection id comes out wrong on a client, this class leaves almost no trail. If SetInfo is never called, the server quietly syncs a tracking id of 0 and a null connection id. If SetInfo is called after server setup, its values are silently dropped. A spawn raised with no listener is ignored without a word. Values that arrive after the spawn announcement also pass unnoticed, though listeners still hold the old ones. Each of these misuses should leave a clear log line. Synced data and the wire format must stay exactly as they are.

This class stores a tracking id and a connection id, syncs them from server to client, and raises a static event on the local client. Everything hangs on ordering. SetInfo only writes `_storedTrackingId` and `_storedConnectionId`. SetupAsServer copies those stored values through `Network_trackingId` and `Network_connectionId` into the SyncVars. SetupAsLocalClient then reads whatever reached the client and raises `NetworkedObjectSpawned`. The only logging today is one InfoFormat line on each side. Each line prints the final values, but neither says how they got there.

The first gap is SetupAsServer with no prior SetInfo. The stored fields keep their defaults, so the server syncs 0 and null. The existing server line then reads "setting Tracking ID 0 for connection ", with nothing after the word. That looks like a formatting glitch, not a missing call. On the client the line reads "Tracking ID 0 (Connection ID )". A subscriber that keys on connection id gets null, and nothing points back to the real cause. I want the server to say plainly that SetInfo never ran and which defaults it is about to sync.

The second gap is the opposite order. The game server side fetches the tracker with GetComponent and then calls SetInfo. If that ever happens after the object is spawned, SetupAsServer has already run and copied the old stored values. The new ones sit in `_storedConnectionId` and `_storedTrackingId` and never reach a SyncVar. The comment on the stored fields already warns that only values set before SetupAsServer are copied, but the code gives no sign at run time. I don't want to change that rule. Copying late values into the SyncVars would change what callers get and how often deltas go out. So SetInfo should only report that it came too late, and show both the ignored values and the synced ones that stay in force. A second SetInfo before setup is legal but worth noting too, because it overwrites values someone may have relied on.

To tell these cases apart I need two bits of local state. `_infoSet` records that SetInfo ran. `_serverSetupDone` is set right after SetupAsServer copies the values. A third flag, `_spawnAnnounced`, records that SetupAsLocalClient has run on this client. None of these is a SyncVar and none is written in OnSerialize, so the payload stays the same. A short comment next to them says they exist only for diagnostics, so nobody later mistakes them for synced state.

On the client, SetupAsLocalClient raises the event only if it is non-null. When nobody has subscribed, the spawn is simply lost. That is a plausible failure whenever the client service subscribes later than the first objects spawn. I will log both branches. When there are listeners, the line gives the count from `GetInvocationList().Length`. When there are none, it says the spawn went unannounced and gives the tracking and connection ids. I also want an empty or null connection id on the client called out separately, because that is the visible symptom of the missing SetInfo on the server. The existing first log line stays word for word, so anyone grepping for it still finds it.

Empty and null strings both print as nothing inside a format string. That is exactly what makes the current lines ambiguous. A small private static helper, `DescribeConnectionId`, returns "<null>", "<empty>" or the value itself, and I use it in every new message that prints a connection id. I keep it private and put it in its own region so the public surface is untouched.

On the wire side I want each direction to say what it sent and received, without touching the byte layout. In OnSerialize the full-state branch logs both values before it writes them. The delta branch logs the dirty mask and current values only when bit 2 or bit 4 is set, so it tests `syncVarDirtyBits & 6u`. The mask is still written first, and the fields follow in the same order under the same conditions. The return value is still true for a full write and `flag` otherwise. The comment above the method describes that order and needs no change.

OnDeserialize mirrors this. After the initial state is read, it logs the received pair. In the delta path, each flagged field keeps its previous value in a local before the read and logs "changed from X to Y". The read order and the `num & 2` and `num & 4` tests are the same as today, so the pairing with OnSerialize that the doc comment insists on still holds. I also add one check after both reads. If either of our bits was set and `_spawnAnnounced` is already true, the log says the new values arrived after the event was raised. Subscribers are not notified again. Re-raising the event would be a behaviour change that listeners like the client service probably don't expect, so a log line is the honest answer.

Everything goes through `_logger.InfoFormat`, since that is the only logger call the class makes. Warnings therefore appear at info level, worded so they stand out, for example "was not called", "will not be synced" and "goes unannounced". Serialization runs when the object spawns for an observer and otherwise only when a field is dirty. With two fields that rarely change, the extra lines should stay few.

Take SetInfo("conn-7", 12) before spawn. Today the server logs "setting Tracking ID 12 for connection conn-7". Afterwards it logs the same, plus "Serializing full state: Tracking ID 12, Connection ID conn-7" for each observer. The client adds "Received initial state..." and the subscriber count, and the bytes on the wire are identical. Now take a spawn with no SetInfo. Today the server prints only "setting Tracking ID 0 for connection " and nothing more. Afterwards a preceding line says SetInfo was not called and that Tracking ID 0 and Connection ID <null> will be synced. The client also reports that it has no Connection ID.

Next, SetInfo("conn-9", 3) after setup, where 12 and "conn-7" were already synced. Today nothing is logged and the client keeps 12 and "conn-7". Afterwards the result is the same, but a log line says 3 and conn-9 are stored but will not be synced, and that 12 and conn-7 stay in force.

A test should pin down that calling SetInfo after SetupAsServer leaves `Network_trackingId` and `Network_connectionId` unchanged. It should also check that a full OnSerialize followed by an initial OnDeserialize round-trips both fields. Finally, a delta with mask 4 should still read and write only the string. These checks guard against the logging slipping into the byte order. The new flags are private, so callers that use SetInfo or subscribe to the static event behave exactly as before.

@@ -28,20 +28,41 @@
         private int _trackingId;
         [SyncVar]
         private string _connectionId;
+
+        /// <summary>
+        /// Diagnostic state only; none of these are synced or serialized. They record whether SetInfo
+        /// ran, whether SetupAsServer already copied the stored values, and whether the spawn event was
+        /// already raised on this client, so missing or late calls can be reported.
+        /// </summary>
+        private bool _infoSet;
+        private bool _serverSetupDone;
+        private bool _spawnAnnounced;
         #endregion
 
         #region Overridden Methods
         protected override void SetupAsLocalClient() {
             _logger.InfoFormat("Networked Object started on Client with Tracking ID {0} (Connection ID {1})", _trackingId, _connectionId);
 
+            if(string.IsNullOrEmpty(_connectionId)) {
+                _logger.InfoFormat("Networked Object with Tracking ID {0} has Connection ID {1} on Client; SetInfo was probably not called before the object was set up on the Server", _trackingId, DescribeConnectionId(_connectionId));
+            }
+
             if(NetworkedObjectSpawned != null) {
+                _logger.InfoFormat("Raising NetworkedObjectSpawned for Tracking ID {0} to {1} subscriber(s)", _trackingId, NetworkedObjectSpawned.GetInvocationList().Length);
                 NetworkedObjectSpawned(_connectionId, _trackingId, gameObject);
+            } else {
+                _logger.InfoFormat("No subscribers for NetworkedObjectSpawned; spawn of Tracking ID {0} (Connection ID {1}) goes unannounced", _trackingId, DescribeConnectionId(_connectionId));
             }
+            _spawnAnnounced = true;
         }
         protected override void SetupAsClient(bool localClientReady) { }
         protected override void SetupAsServer() {
+            if(!_infoSet) {
+                _logger.InfoFormat("SetInfo was not called before Networked Object started on Server; syncing default Tracking ID {0} and Connection ID {1}", _storedTrackingId, DescribeConnectionId(_storedConnectionId));
+            }
             Network_trackingId = _storedTrackingId;
             Network_connectionId = _storedConnectionId;
+            _serverSetupDone = true;
 
             _logger.InfoFormat("Networked Object started on Server, setting Tracking ID {0} for connection {1}", _trackingId, _connectionId);
         }
@@ -52,8 +73,23 @@
 
         #region Public Methods
         public void SetInfo(string connectionId, int trackingId) {
+            if(_serverSetupDone) {
+                _logger.InfoFormat("SetInfo called after Networked Object started on Server; Tracking ID {0} and Connection ID {1} are stored but will not be synced (Tracking ID {2} and Connection ID {3} stay in force)", trackingId, DescribeConnectionId(connectionId), _trackingId, DescribeConnectionId(_connectionId));
+            } else if(_infoSet) {
+                _logger.InfoFormat("SetInfo called again before Server setup; replacing Tracking ID {0} and Connection ID {1} with {2} and {3}", _storedTrackingId, DescribeConnectionId(_storedConnectionId), trackingId, DescribeConnectionId(connectionId));
+            }
             _storedConnectionId = connectionId;
             _storedTrackingId = trackingId;
+            _infoSet = true;
+        }
+        #endregion
+
+        #region Private Methods
+        private static string DescribeConnectionId(string connectionId) {
+            if(connectionId == null) {
+                return "<null>";
+            }
+            return connectionId.Length == 0 ? "<empty>" : connectionId;
         }
         #endregion
 
@@ -83,9 +119,14 @@
             bool flag = base.OnSerialize(writer, forceAll);
             if (forceAll)
             {
+                _logger.InfoFormat("Serializing full state: Tracking ID {0}, Connection ID {1}", _trackingId, DescribeConnectionId(_connectionId));
                 writer.WritePackedUInt32((uint)_trackingId);
                 writer.Write(_connectionId);
                 return true;
+            }
+            if ((base.syncVarDirtyBits & 6u) != 0u)
+            {
+                _logger.InfoFormat("Serializing delta with dirty mask {0}: Tracking ID {1}, Connection ID {2}", base.syncVarDirtyBits, _trackingId, DescribeConnectionId(_connectionId));
             }
             writer.WritePackedUInt32(base.syncVarDirtyBits);
             if ((base.syncVarDirtyBits & 2u) != 0u)
@@ -113,16 +154,25 @@
             {
                 _trackingId = (int)reader.ReadPackedUInt32();
                 _connectionId = reader.ReadString();
+                _logger.InfoFormat("Received initial state: Tracking ID {0}, Connection ID {1}", _trackingId, DescribeConnectionId(_connectionId));
                 return;
             }
             int num = (int)reader.ReadPackedUInt32();
             if ((num & 2) != 0)
             {
+                int previousTrackingId = _trackingId;
                 _trackingId = (int)reader.ReadPackedUInt32();
+                _logger.InfoFormat("Received Tracking ID change from {0} to {1}", previousTrackingId, _trackingId);
             }
             if ((num & 4) != 0)
             {
+                string previousConnectionId = _connectionId;
                 _connectionId = reader.ReadString();
+                _logger.InfoFormat("Received Connection ID change from {0} to {1}", DescribeConnectionId(previousConnectionId), DescribeConnectionId(_connectionId));
+            }
+            if (_spawnAnnounced && (num & 6) != 0)
+            {
+                _logger.InfoFormat("Tracking ID {0} and Connection ID {1} arrived after NetworkedObjectSpawned was raised; subscribers still hold the earlier values", _trackingId, DescribeConnectionId(_connectionId));
             }
         }
     }
